A field set to the PhoneNumber editor type shows the ordinary text keyboard, and it accepts any character. Letters, dots or other punctuation survive into the formatting done when focus is lost, which produces garbled results. Phone fields should open the telephone keypad. Typing or pasting into them should keep only digits and the symbols the formatter already understands, so what gets formatted is a clean number.

Today OnEditorTypeChanged maps only Uppercase and TitleCase to special keyboards. PhoneNumber falls into the default branch and gets Keyboard.Create(KeyboardFlags.None), the same plain keyboard as None. CurrentEditor_TextChanged has a rewrite only for Uppercase, so a phone field accepts anything. The phone logic lives entirely in the unfocus handler, which strips just +, -, (, ) and spaces. Anything else stays in the string it slices by position. For example, pasting "555.123.4567" leaves a 12-character string when focus is lost: the area code is "555", the exchange is Substring(3, 3) = ".12", and the subscriber part is everything from index 6, "3.4567". The field ends up showing "(555) .12-3.4567".

I want two things. First, an explicit PhoneNumber case in the keyboard switch that assigns Keyboard.Telephone. Inside the class, Keyboard resolves to the MAUI type for static members, just as Keyboard.Create already does, so that reference works. The doc comment that says PhoneNumber gets the plain keyboard becomes false and has to be rewritten. Second, an input filter in the TextChanged handler, as an else-if next to the Uppercase branch. It keeps ASCII digits and the five symbols the unfocus code strips, and drops everything else. I compare against '0'..'9' instead of char.IsDigit, because IsDigit accepts other Unicode digit scripts, and the formatter would then pass those through as "numbers".

I copy the Uppercase pattern on purpose instead of inventing a new one. Assigning editor.Text raises a nested TextChanged with the filtered text. That value passes the filter unchanged and gets relayed. The outer call then finds editor.Text no longer equal to its own NewTextValue and stays silent. Subscribers therefore see exactly one event carrying the cleaned text, and the existing comment about stale outer calls stays accurate. The cursor also moves to the end, as it does for Uppercase. An alternative is to make the unfocus stripping more aggressive, but then the user types characters that silently vanish later. Rejecting them as they are typed makes the behaviour visible.

There are edge cases. If the filter removes every character, the text becomes empty. The nested event then has an empty, non-null NewTextValue and is relayed as usual. Text that is already in the editor when EditorType switches to PhoneNumber is not filtered until its next change, because the keyboard callback does not touch the text. The unfocus handler still copes with that case as before. Text that contains only allowed characters, such as an already formatted "(555) 123-4567", is left alone, so formatting on unfocus and refocusing does not fight the filter.

With the new lines, pasting "555.123.4567" immediately becomes "5551234567", and leaving the field gives "(555) 123-4567". Typing "1-555-abc" keeps "1-555-". A test should set EditorType to PhoneNumber and assert that the inner keyboard is Keyboard.Telephone. It should then assign "555.123.4567" and check that Text reads "5551234567" and that TextChanged fired once with that value. It should also confirm that Uppercase and None behave as before.

@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// Maps the editor type to a keyboard capitalization mode. PhoneNumber falls into the default
-    /// branch and gets the plain keyboard, so phone handling happens only when focus is lost. If
+    /// Maps the editor type to a keyboard. Uppercase and TitleCase get a capitalization mode,
+    /// PhoneNumber gets the telephone keypad, and everything else gets the plain keyboard. If
     /// creating or assigning the keyboard throws, the exception is swallowed and the previous
     /// keyboard stays in place.
     /// </summary>
@@ -136,6 +136,9 @@
                     break;
                 case TextEditorType.TitleCase:
                     control.CurrentEditor.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+                    break;
+                case TextEditorType.PhoneNumber:
+                    control.CurrentEditor.Keyboard = Keyboard.Telephone;
                     break;
                 case TextEditorType.None:
                     control.CurrentEditor.Keyboard = Keyboard.Create(KeyboardFlags.None);
@@ -167,6 +170,19 @@
                 // already uppercase.
                 var editor = (Editor)sender;
                 editor.Text = e.NewTextValue.ToUpperInvariant();
+                editor.CursorPosition = editor.Text.Length;
+            }
+        }
+        else if (EditorType == TextEditorType.PhoneNumber)
+        {
+            // Keep only ASCII digits and the symbols the unfocus formatter strips, so nothing else
+            // ends up in the formatted number. As with Uppercase, the nested TextChanged raised by
+            // setting Text forwards the filtered text and this original one is not forwarded.
+            var filtered = new string(e.NewTextValue.Where(c => (c >= '0' && c <= '9') || "+-() ".Contains(c)).ToArray());
+            if (filtered != e.NewTextValue)
+            {
+                var editor = (Editor)sender;
+                editor.Text = filtered;
                 editor.CursorPosition = editor.Text.Length;
             }
         }
